At short update rates the test node's GPS, DF and SA sends stop being staggered and can all fire at once. They should stay spread across the period at any practical rate, even if the first DF and SA readings then come sooner. Rates of 990 ms and above should keep today's timing.

The constructor gives all three timers the same period, `UpdateRate`, but starts them at fixed delays of 0, 330 and 660 ms. The comment there promises that this spreads the sends across the period. That only holds when the period is long enough. Once every timer is running, what matters is each delay modulo the period, and the fixed numbers ignore the period entirely.

With `UpdateRate` at 330, DF first ticks at 330 and SA at 660, both exactly on GPS ticks, so from 660 ms onward all three fire together. At 660, SA lands on every GPS tick while DF sits halfway between. At 500 nothing coincides, but SA falls 160 ms after a GPS tick and before DF, so the intended order is lost. At 1000 the delays work as described.

I derive the delay from the period: one step is a third of it, capped at 330, with DF starting after one step and SA after two. A rate of 330 gives a step of 110, so the starts are 0, 110 and 220. A rate of 660 gives 0, 220 and 440. A rate of 1000 would give 333, which the cap holds at 330, so 990 and above keep today's starts. Using a plain third without the cap would be simpler, but at 10000 it would push the first DF reading from 330 ms out to 3333 ms, and anything waiting on early readings would probably notice.

A period of 0 or -1 makes a `System.Threading.Timer` fire only once. A third of either is 0 in integer division, which would collapse the three single sends into one moment, so those values keep the 330 step. Rates of 1 and 2 ms also give a step of 0, but gaps that small are below what the timer can usefully separate. A test should pin down the starts for 330, 660, 990 and 1000, and the single-shot case, allowing some tolerance because real ticks jitter.

@@ -28,18 +28,29 @@
 // the catch in MessageReceivedEvent absorbs the exception.
 Interface=new NodeInterface(port,Latitude,Longitude,DF,SA,GPS,null);
 Interface.StartListeningForConnections();
-// The three timers share one period but start 0, 330 and 660 ms apart. This spreads the GPS, DF
-// and SA sends across the period so they do not fire together.
+// The three timers share one period. GPS starts at once, DF one step later and SA two steps later.
+// The step shrinks with a short period, so the sends stay spread across it and do not fire
+// together.
+int step=StaggerStepMS(UpdateRate);
 Timer1=new Timer(TimerTick1,null,0,UpdateRate);
-Timer2=new Timer(TimerTick2,null,330,UpdateRate);
+Timer2=new Timer(TimerTick2,null,step,UpdateRate);
 // Enabled is set only after the timers exist. A tick that runs before this assignment sees false
 // and sends nothing.
-Timer3=new Timer(TimerTick3,null,660,UpdateRate);Enabled=true;
+Timer3=new Timer(TimerTick3,null,2*step,UpdateRate);Enabled=true;
 }
 /// <summary>
 /// Setting this to false pauses all three sends while the timers keep running.
 /// </summary>
 public bool Enabled {get;set;}
+/// <summary>
+/// Delay in milliseconds between the first ticks of the timers. It is a third of the period, but
+/// never more than 330. A period of 0 or -1 makes each timer fire only once, so there is no period
+/// to divide and the full 330 applies.
+/// </summary>
+private static int StaggerStepMS(int updateRateMS) {
+if(updateRateMS<=0) {return 330;}
+return Math.Min(330,updateRateMS/3);
+}
 /// <summary>
 /// The timers are not stopped here. Later ticks still call the send methods, and any exception they
 /// raise is swallowed in the tick handlers.
